The notification list only lets a user mark notifications as read one at a time. Someone returning to a long list of unread items has to click through each one before the badge clears. Users want a single action that marks every unread notification as read, plus a way for the layout to tell whether anything is still unread. A partial failure should be reported without losing the items that did succeed.

Today the layout keeps the loaded notifications in `Notifications`. Each item carries an `IsRead` flag. The only way to change that flag is `MarkAsRead`, which calls `NotificationService.NotificationMarkAsRead` for one notification ID. After a successful call it sets `IsRead` to true and reloads the badge through `LoadNotificationCount`. On failure it shows a snackbar. Nothing lets a user clear the whole list at once. The layout also has nothing that says whether any loaded notification is still unread, so the markup cannot decide when a bulk action is worth showing.

I want to add two things. The first is a read-only `HasUnreadNotifications` property. It answers from the already-loaded `Notifications` list. The second is a `MarkAllAsRead` handler. The service surface this file uses only has the per-item `NotificationMarkAsRead(id)`, so the handler loops over the unread items and calls it for each one. I don't want to invent a bulk endpoint the service may not have. I also don't want to reuse `MarkAsRead` inside the loop. That method reloads the count after each success and raises a snackbar on each failure, so five failures would stack five identical error toasts and five successes would cost five count requests.

The loop should follow the same order `MarkAsRead` uses. It flips `IsRead` locally only after the service call succeeds. Each call gets its own try/catch, so one failing notification does not stop the rest. Failures are counted. After the loop, `LoadNotificationCount` runs exactly once, so the badge reflects whatever the server now holds. If any call failed, one snackbar reports how many of the attempted items could not be marked, using the same `Severity.Error` style as the other messages. I take the unread items with `ToList()` before looping. That keeps the set fixed while the loop mutates `IsRead` on those same objects.

Take a list with five notifications, two of them unread. Today the user has to click two items, which makes two service calls and two count reloads. With the new handler there are two service calls, both items end with `IsRead` true, and `LoadNotificationCount` runs once. If the server now reports 0, the badge label becomes "0" and the badge is hidden. If the second call throws, the first item is marked and the second stays unread. The count reloads once, and the snackbar reads "Unable to mark 1 of 2 notifications as read." When nothing is unread, the handler returns at once without any service call or count reload. `HasUnreadNotifications` is false in that case, so the markup can hide or disable the action.

A test should cover several cases. The service should be called once per unread item and never for items already read. `IsRead` should become true only for calls that succeeded. The count should reload exactly once per bulk action. The error snackbar should appear once, with the correct numbers, only when something failed. `HasUnreadNotifications` should be checked against an empty list, an all-read list and a mixed list.

@@ -23,6 +23,7 @@
         public LoggedUserData LoggedUser { get; set; } = new LoggedUserData();
         public NotificationCountData NotificationCount { get; set; } = new NotificationCountData();
         public List<DisplayNotificationItem> Notifications { get; set; } = new List<DisplayNotificationItem>();
+        public bool HasUnreadNotifications => Notifications.Any(n => !n.IsRead);
         public string SearchText { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -102,6 +103,38 @@
             }
         }
 
+        private async Task MarkAllAsRead()
+        {
+            var unread = Notifications.Where(n => !n.IsRead).ToList();
+            if (unread.Count == 0)
+            {
+                return;
+            }
+
+            int failed = 0;
+            foreach (var notification in unread)
+            {
+                try
+                {
+                    await NotificationService.NotificationMarkAsRead(notification.ID);
+                    // As in MarkAsRead, the item is marked locally only after the service call succeeds.
+                    notification.IsRead = true;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+
+            // The count is reloaded once after the whole batch so the badge matches the server.
+            await LoadNotificationCount();
+
+            if (failed > 0)
+            {
+                Snackbar.Add($"Unable to mark {failed} of {unread.Count} notifications as read.", Severity.Error);
+            }
+        }
+
         private async Task Search()
         {
             if (string.IsNullOrWhiteSpace(SearchText))
